The rune bag and its "equipped" label disagree about which runes count as equipped. The bag puts only the runes worn by current team heroes at the top. The label, though, is shown for a rune worn by any hero. So a rune worn by a hero outside the team gets the label but is sorted in among the free runes. If two slots list the same uid, the same rune can also appear twice in the list. Equipped runes should come first in one predictable order, team heroes then the other heroes. Each rune should appear exactly once.

GetData copies GlobalInfo.runesData into tempRunes and sorts it with CompareRuneData. That comparer orders by runeId descending, and by uid ascending within one runeId. It then walks GlobalInfo.myTeamArrNoNull. For every uid in each team hero's heroData.runes it scans all of tempRunes and appends each matching rune to runeEquip. Those runes are removed from tempRunes one at a time. They are then inserted back at index 0 from the back, so they sit at the head in team/slot order. ShowItemsInfo decides the "equipped" label through EquipRune. EquipRune walks heroes, which is GlobalInfo.heroesInfo, the whole roster, not the team.

So the two halves use different sets of heroes. The comment in ShowItemsInfo already says so. A rune worn by a hero who is not on the team shows the equipped label, but GetData treats it as free and leaves it in runeId order among runes nobody wears. Take a team hero wearing uid 11 (runeId 100) and a bench hero wearing uid 7 (runeId 300), plus a free rune uid 5 with runeId 400. After sorting, the list is 5, 7, 11. Today runeEquip is [11] and the final list is 11, 5, 7. Rune 7 carries the equipped label but sits below the free rune 5. What I want is 11, 7, 5: team-worn first, then bench-worn, then the rest.

There is a second weakness in the same loop. Nothing stops a uid from being added twice. Two slots might list the same uid, or the same hero might appear twice in the team array. Then runeEquip holds the rune twice. The first Remove takes it out of tempRunes and the second Remove finds nothing. Both copies are still inserted at the head, so the player sees one rune as two list items. The labelling also repeats work: for every visible item, EquipRune walks every slot of every hero again.

I can see two ways to close the gap. One is to narrow the label to team heroes, matching the ordering. That hides real information: a rune worn by a bench hero is still equipped and should not look free. The other is to widen the ordering to cover every hero, keeping the team's runes ahead of everyone else's. I take the second. It keeps the label's meaning and only changes which runes rise to the top.

The fix is to work out "who wears what" once in GetData and let both the ordering and the label read that one result. I keep a HashSet<int> field, equippedUids. GetData clears and refills it on every call, so a reopened page sees the current equipment. While filling it, GetData also builds the ordered list of worn runes. A small private helper takes an array of heroes, a uid-to-rune dictionary and the target list. It is called first with GlobalInfo.myTeamArrNoNull and then with heroes. For each listed uid it calls equippedUids.Add. If that returns false, the uid was already taken, by a team hero or by an earlier slot, and is skipped. That one check gives both the "team before bench" order and the de-duplication. The second pass over the full roster probably revisits the team heroes too, since they are likely also in heroesInfo, and the set makes that harmless.

The dictionary replaces the innermost scan over tempRunes. I build it from the sorted tempRunes and guard with ContainsKey, so the first rune with a given uid wins. Uids are identifiers and should be unique, so this should not matter in practice. Today every rune sharing a uid would be pulled to the top. The new code pulls only the first, and the others stay among the rest. The rest are chosen by checking runeEquip.Contains against the rune itself, not its uid, so such a duplicate is still listed, not silently dropped. Contains uses the same equality as the Remove call it replaces. runeEquip only holds worn runes, a handful, so the cost is small.

With the worn runes collected, the rest of the list is built without removing and re-inserting. A new list starts as a copy of runeEquip. Then every rune of the sorted tempRunes not already in runeEquip is appended, in CompareRuneData order. tempRunes is pointed at that list, and everything after it in GetData stays as it is: the per-page counts, runesData = tempRunes.ToArray(), totalItemsCount and the right button text. The comment about inserting from the back describes a loop that no longer exists, so it goes. The ordering comment above the collection step is replaced with one that names the team-then-roster order.

EquipRune keeps its name and signature. It becomes a lookup in equippedUids. Its answer is the same as before for every uid a hero in heroes lists, because the second helper pass puts all of those uids into the set. One small difference: if a team hero is somehow not in heroesInfo, its runes now also get the label. That is probably the right result anyway, since the rune is worn. The comment in ShowItemsInfo about the label and the ordering looking at different heroes becomes false, so I rewrite it to say both come from one set.

Empty slots are a detail to watch. If heroData.runes marks an empty slot with a value such as 0, that value lands in equippedUids. It only matters if some rune really has that uid, and in that case the present code would already treat the rune as worn in the label, and in the ordering too when the empty slot belongs to a team hero. So the label is unchanged there.

The class summary at the top describes the order as "equipped by team heroes come first". I update it to say that runes worn by team heroes lead, runes worn by other heroes follow, and free runes come after in CompareRuneData order. That way the next reader does not have to work it out from GetData.

OnRuneLocked, CompareRuneData, the listener registration and the paging values are untouched. The caller that opens the page with ShowPage(GetPage<RunePackagePage>("runePackagePage")) needs nothing new. It keeps getting the same page type, now with the corrected order.

A test should pin a few cases. First, the example above: a team rune, a bench rune and a higher-ranked free rune come out as team, bench, free. Second, one uid listed in two slots yields a single list item carrying the label. Third, a rune worn only by a bench hero is labelled and sits above every unworn rune. Fourth, with no heroes wearing anything, the list is exactly the CompareRuneData order, as it is today.

@@ -4,13 +4,16 @@
 using Data;
 
 /// <summary>
-/// Rune bag list. Runes equipped by team heroes come first, the rest follow ordered by
-/// CompareRuneData.
+/// Rune bag list. Runes worn by team heroes come first (team then slot order), then runes worn
+/// by the other heroes (heroesInfo then slot order), and the free runes follow ordered by
+/// CompareRuneData. Each rune is listed once.
 /// </summary>
 public class RunePackagePage : ScrollPage
 {
     private RuneData[] runesData;
     private HeroInfo[] heroes;
+    // Uids listed by any hero; drives both the ordering in GetData and the "equipped" label.
+    private HashSet<int> equippedUids = new HashSet<int>();
 
     protected override void InitializeVariables()
     {
@@ -33,39 +36,59 @@
         List<RuneData> tempRunes = new List<RuneData>(GlobalInfo.runesData);
         //Sort
         tempRunes.Sort(CompareRuneData);
-        HeroInfo[] heroTeam = GlobalInfo.myTeamArrNoNull;
-        List<RuneData> runeEquip = new List<RuneData>();
-        // Each uid listed by a team hero pulls its rune into runeEquip, in team then slot order.
-        for (int i = 0; i < heroTeam.Length; ++i)
+        Dictionary<int, RuneData> runesByUid = new Dictionary<int, RuneData>();
+        for (int i = 0; i < tempRunes.Count; ++i)
         {
-            int[] heroRunes = heroTeam[i].heroData.runes;
-            for (int j = 0; j < heroRunes.Length; ++j)
+            if (!runesByUid.ContainsKey(tempRunes[i].uid))
             {
-                for (int k = 0; k < tempRunes.Count; k++)
-                {
-                    if (tempRunes[k].uid == heroRunes[j])
-                    {
-                        runeEquip.Add(tempRunes[k]);
-                    }
-                }
+                runesByUid.Add(tempRunes[i].uid, tempRunes[i]);
             }
         }
-        for (int l = 0; l < runeEquip.Count; l++)
+        equippedUids.Clear();
+        List<RuneData> runeEquip = new List<RuneData>();
+        // Team heroes first, in team then slot order, then every other hero in heroesInfo order.
+        // A uid already taken is skipped, so each worn rune is pulled up once.
+        CollectEquippedRunes(GlobalInfo.myTeamArrNoNull, runesByUid, runeEquip);
+        CollectEquippedRunes(heroes, runesByUid, runeEquip);
+        // Worn runes lead in collection order; the rest keep the CompareRuneData order.
+        List<RuneData> orderedRunes = new List<RuneData>(runeEquip);
+        for (int l = 0; l < tempRunes.Count; l++)
         {
-            tempRunes.Remove(runeEquip[l]);
+            if (!runeEquip.Contains(tempRunes[l]))
+            {
+                orderedRunes.Add(tempRunes[l]);
+            }
         }
-        // Inserting from the back at index 0 keeps runeEquip's order: [a, b] ends up as a, b at
-        // the head.
-        for (int m = runeEquip.Count - 1; m >= 0; m--)
-        {
-            tempRunes.Insert(0, runeEquip[m]);
-        }
+        tempRunes = orderedRunes;
 
         ScrollPage.noOfItemsPerPage = 20;
         ScrollPage.noOfItemsPerScreen = 5;
         runesData = tempRunes.ToArray();
         totalItemsCount = runesData.Length;
         rightBtnText = "chushou";
+    }
+
+    // Adds the runes listed by owners to into, skipping uids already taken, and records every
+    // listed uid in equippedUids.
+    private void CollectEquippedRunes(HeroInfo[] owners, Dictionary<int, RuneData> runesByUid, List<RuneData> into)
+    {
+        for (int i = 0; i < owners.Length; ++i)
+        {
+            int[] heroRunes = owners[i].heroData.runes;
+            for (int j = 0; j < heroRunes.Length; ++j)
+            {
+                int uid = heroRunes[j];
+                if (!equippedUids.Add(uid))
+                {
+                    continue;
+                }
+                RuneData rune;
+                if (runesByUid.TryGetValue(uid, out rune))
+                {
+                    into.Add(rune);
+                }
+            }
+        }
     }
 
     int CompareRuneData(RuneData x, RuneData y)
@@ -88,8 +111,8 @@
             RuneItem itemInfo = itemObj.GetComponent<RuneItem>();
             RuneData temp = runesData[infoIndex];
             itemInfo.runeData = temp; 
-            // The "equipped" label checks every hero in heroesInfo, while the ordering in GetData
-            // looks only at the team.
+            // The "equipped" label and the ordering in GetData both read equippedUids, which
+            // covers the team and every hero in heroesInfo.
             NGUITools.SetActive(itemInfo.alreadyEquipLabel.gameObject, EquipRune(temp.uid));
         }
     }
@@ -97,18 +120,7 @@
 
     private bool EquipRune(int uid)
     {
-        for (int i = 0; i < heroes.Length; ++i)
-        {
-            int[] heroRunes = heroes[i].heroData.runes;
-            for (int j = 0; j < heroRunes.Length; ++j)
-            {
-                if (heroRunes[j] == uid)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return equippedUids.Contains(uid);
     }
 
     private void OnRuneLocked(lsGameMessage msg)
